Code that works with an alignment-to-net-elements task has no way to learn that its settings have changed. The import task reference and the two conversion files can each be replaced at any time, but the task says nothing, so anything built on those settings goes stale unless it keeps re-reading them. Let interested code be told when one of the three is changed through this class, and which one. Writing the import task reference it already has should not count as a change; applying a conversion file always should. What gets stored must stay as it is.

The class carries three settings that can be replaced after construction: the conversion file used to make the result, the conversion file used to get input, and the import task reference. The first two are written through ApplyConversionFileToMakeResult and ApplyConversionFileToGetInput, which hand the file name to m_ConversionFileProperties and return. The third is written by the ImportTaskReference setter, which passes the value to SetSingleTaskRelationProperty. None of the three tells anyone that something happened.

That matters because these settings decide what the task produces. A view that shows the alignments, or code that holds something derived from the import task, probably wants to refresh when any of them moves. Under the present lines its only option is to read the properties again and compare, and for conversion files even that is unreliable, as I explain below.

The natural answer in this language is an event on the class, raised after a setting has been written. I want it to say which setting changed, because the three are not interchangeable: replacing the file that makes the result probably leaves the input usable, while a new import task probably does not. A bare notification would force every listener to treat each change as the worst case, so the event arguments carry an enum value, and its members take the names of the properties they stand for.

One alternative is to implement INotifyPropertyChanged and pass property names as strings. I decide against it for two reasons. The base class may already have its own notion of property changes, which I would have to check before layering a general interface on top. Also, a small enum is checked by the compiler, whereas a listener that misspells a string simply never reacts. Nesting the enum and the argument class inside the serializer keeps them from colliding with other types in the namespace.

The two kinds of setting need different rules for what counts as a change. The import task reference is an int, so comparing the old and new value is exact, and a dialog that writes back an untouched value should not trigger a refresh. A conversion file is different: a user can edit the file on disk and apply it again under the same path. Comparing names would hide precisely the case where the content is new, so every completed apply is reported.

Take an import reference of 12. Under the present setter, writing 15 stores 15 and nothing else happens; writing 15 again stores it again, just as quietly. Under the new setter the first write reads 12, stores 15, sees that the two differ and raises the event with ImportTaskReference. The second write reads 15, still calls SetSingleTaskRelationProperty with 15, and raises nothing. I keep the second store on purpose, since skipping it would alter what the base class is asked to do.

For the files, take ApplyConversionFileToGetInput called twice with the path C:\conv\rail.xml. Today both calls go to the helper and no one else hears of them. With the new line both calls still go to the helper with the same argument, and each is followed by one event carrying ConversionFileToGetInput. The make-result method behaves the same way with its own enum value, so a listener can tell the two files apart even when the same path is used for both.

Ordering is important. The event comes after the write in all three places, so a handler that reads the setting back gets the state after the write. If the helper or the base class throws, control never reaches the raise, and no listener is told about a change that did not complete. The reverse case is that a handler which throws lets its exception reach whoever made the change, with the setting already written. That is how events ordinarily behave, and swallowing the exception here would hide faults in the listener.

The setter now reads the relation before writing it, which it does not do today. The getter makes the same call, and a caller probably reads the property on a fresh task before assigning it, so I expect this to be harmless. It still has to be checked that GetSingleTaskRelationProperty returns normally when no import task has been connected yet, because otherwise a first assignment would fail.

There are limits I accept. Someone who configures all three settings in a row gets three events, and a handler reacting to the first sees the other two still at their old values. Collecting changes into one notification would need begin and end calls and rules for nesting, which is a lot of machinery for three settings; a listener can postpone its work instead. Code that writes the underlying properties by some route other than these members is not reported either, which is why the event's documentation says it covers changes made through this class.

Two comments need care. The one in ConversionFileToMakeResult says that each conversion file member only forwards to the helper, and that stops being true once the apply methods raise an event, so I reword it while keeping the part about holding no state. The summary at the top of the source gains a sentence on the notification and the differing rules. The event types come from the System namespace, so a using directive for it is needed as well.

A test should subscribe, perform each of the three writes and check that exactly one event arrives with the matching enum value and the serializer as sender. It should pin that repeating an import reference stays silent while repeating a conversion file does not, and that a handler reading ImportTaskReference gets the new number. Writing with no subscriber must also work, which the null test on the handler covers. Finally, a failing apply should raise nothing.

@@ -5,7 +5,10 @@
  * definitions that ConversionFileProperties adds. Only after that does the constructor create the
  * ConversionFileProperties helper for this instance, and every conversion file member forwards to
  * it. ImportTaskReference reads and writes the import task relation through the base class.
+ * AlignmentTaskSettingChanged tells listeners which of these settings was changed through this
+ * class: every applied conversion file counts, an import task reference only when it differs.
  */
+using System;
 using System.Resources;
 using log4net;
 using Cyvovo.Beldalio.Core.IO.Properties;
@@ -75,12 +78,77 @@
 
         #endregion
 
+        #region Setting changes
+
+        /// <summary>
+        /// The settings of this task that can be changed after construction
+        /// </summary>
+        public enum AlignmentTaskSetting
+        {
+            /// <summary>
+            /// The conversion file used to make the result
+            /// </summary>
+            ConversionFileToMakeResult,
+            /// <summary>
+            /// The conversion file used to get input
+            /// </summary>
+            ConversionFileToGetInput,
+            /// <summary>
+            /// The reference to the connected import task
+            /// </summary>
+            ImportTaskReference
+        }
+
+        /// <summary>
+        /// Tells which setting of the task was changed
+        /// </summary>
+        public class AlignmentTaskSettingChangedEventArgs : EventArgs
+        {
+            private readonly AlignmentTaskSetting m_Setting;
+
+            /// <summary>
+            /// Init new instance
+            /// </summary>
+            public AlignmentTaskSettingChangedEventArgs(AlignmentTaskSetting setting)
+            {
+                m_Setting = setting;
+            }
+
+            /// <summary>
+            /// Gets the setting that was changed
+            /// </summary>
+            public AlignmentTaskSetting Setting
+            {
+                get { return m_Setting; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting has been changed through this class
+        /// </summary>
+        public event EventHandler<AlignmentTaskSettingChangedEventArgs> AlignmentTaskSettingChanged;
+
+        /// <summary>
+        /// Tells the listeners that the given setting has been changed
+        /// </summary>
+        private void RaiseAlignmentTaskSettingChanged(AlignmentTaskSetting setting)
+        {
+            EventHandler<AlignmentTaskSettingChangedEventArgs> handler = AlignmentTaskSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new AlignmentTaskSettingChangedEventArgs(setting));
+            }
+        }
+
+        #endregion
+
         #region Conversion File properties
         /// <inheritdoc />
         public string ConversionFileToMakeResult
         {
-            // Each conversion file member below only forwards to the helper and keeps no state of
-            // its own.
+            // Each conversion file member below forwards to the helper and keeps no state of its
+            // own. The apply methods also tell the listeners, even for a file name applied
+            // before, since the content of the file may be new.
             get { return m_ConversionFileProperties.ConversionFileToMakeResult; }
         }
 
@@ -88,6 +156,7 @@
         public void ApplyConversionFileToMakeResult(string fullFileName)
         {
             m_ConversionFileProperties.ApplyConversionFileToMakeResult(fullFileName);
+            RaiseAlignmentTaskSettingChanged(AlignmentTaskSetting.ConversionFileToMakeResult);
         }
 
         /// <inheritdoc />
@@ -100,6 +169,7 @@
         public void ApplyConversionFileToGetInput(string fullFileName)
         {
             m_ConversionFileProperties.ApplyConversionFileToGetInput(fullFileName);
+            RaiseAlignmentTaskSettingChanged(AlignmentTaskSetting.ConversionFileToGetInput);
         }
 
         #endregion
@@ -115,7 +185,17 @@
             // Returns the stored id of the related import task, read through the strong single
             // relation definition.
             get { return GetSingleTaskRelationProperty(m_ConnectedImportTaskPropDef); }
-            set { SetSingleTaskRelationProperty(m_ConnectedImportTaskPropDef, value); }
+            set
+            {
+                int previous = GetSingleTaskRelationProperty(m_ConnectedImportTaskPropDef);
+                SetSingleTaskRelationProperty(m_ConnectedImportTaskPropDef, value);
+
+                // The value is always stored, but only a different import task is a change.
+                if (previous != value)
+                {
+                    RaiseAlignmentTaskSettingChanged(AlignmentTaskSetting.ImportTaskReference);
+                }
+            }
         }
         #endregion
     }
